The authorization cache can only be cleared for a whole session. When one feature's permission changes, the stored answer stays until it ages out, or every other answer for that session must go too. Let callers forget a single feature's answer for one session, so the next check decides afresh.

Cached answers are held per session, and within a session per feature guid. The only deliberate way to drop them is by session: the authenticator calls `SecurityCache.release(session.guid)`, which ends in `cache.Remove(aSession)` and takes every feature with it. The lookup does remove a single feature, but only once its timestamp is older than the expiration limit. So a caller that knows one permission has just changed has no precise tool.

I am adding a second form of `release` that takes the session and the feature guid. The name already means "forget this" to callers, and the one-argument call keeps binding to the existing method because the parameter count differs. Writing `Unknow` over the stored value would also make the next check start afresh, but it would leave a meaningless entry with a new timestamp in the dictionary. Removing the entry is cleaner, and a lookup already answers `Unknow` for a feature it does not hold.

Take session "s1" with "f1" stored as `UnAutorized` and "f2" as `Autorized`. Today `release("s1")` loses both. With the new form, `release("s1", "f1")` removes only "f1", so its next lookup gives `Unknow` while "f2" still gives `Autorized` if it is fresh. If "f1" is the only entry, the session's own entry goes as well, so no empty shell remains. The expired branch of the lookup does the same single-feature removal, so I route it through the new method. It still returns `Unknow`, but an expired last feature now takes its empty session along. That nested call is safe because a C# `lock` can be re-entered by the thread that holds it.

An unknown session or feature has to be a quiet no-op, since the answer may have aged out already. A check that is under way during the release can still store its result afterwards, and this method does not try to prevent that. Tests should pin down that a sibling feature survives, that the released one reads `Unknow`, that releasing something absent does not throw, and that a later `setfeatureAuthorization` for the same pair is found again. Whatever code changes permissions still has to call this, which is a separate step.

@@ -92,7 +92,7 @@
                     SecurityValue value = valueCache.featureAuthorization[aGuidFeature];
                     if (value.TimeStampSecurityValue < DateTime.Now.AddMinutes(EXPIRATION_SECURITY_CACHE_MINUTES))
                     {
-                        valueCache.featureAuthorization.Remove(aGuidFeature);
+                        release(aSession, aGuidFeature);
                         return TypeSecurityValue.Unknow;
                     }
                     return value.Value;
@@ -133,6 +133,24 @@
                 cache.Remove(aSession);
             }
         }
+        /// <summary>
+        ///     Quita del cache la autorización de un solo feature, sin tocar los demás de la sesión.
+        /// </summary>
+        /// <param name="aSession">guid de la sesión</param>
+        /// <param name="aGuidFeature">guid del feature</param>
+        public static void release(String aSession, string aGuidFeature)
+        {
+            lock (cacheLock)
+            {
+                SecurityCache values;
+                if (!cache.TryGetValue(aSession, out values)) return;
+                values.featureAuthorization.Remove(aGuidFeature);
+                if (values.featureAuthorization.Count == 0)
+                {
+                    cache.Remove(aSession); // no dejar sesiones vacias en el cache
+                }
+            }
+        }
         public static void GarbageRelease()
         {
             try
